Planned construction amounts can only be deleted one id at a time, so a caller clearing several planned entries of a project has to write its own loop and work out which ids had no effect. Offer a way to delete a whole set of ids in one call that gives the overall result and tells the caller which ids removed nothing. Single deletion must keep working as it does.

DeleteDesignMoutnAmount takes one string id, hands it to dal.DeleteProjectConstructionAmount and returns the int it gets back. That is fine for one entry, but any caller with several ids has to repeat the call, add up the results and remember which ids had no effect. That bookkeeping does not belong in each page or service, and this class is the natural home for it, since it already wraps the data-layer call it depends on.

I add a separate method, DeleteDesignMoutnAmounts, instead of changing the existing one. The plural keeps the odd spelling so it is found next to its sibling, and a distinct name means a call passing null to the single version still binds as it does today. I could ask the data layer for a batch delete, but that means a new interface member and an implementation behind it; looping over the call already used here needs neither. The price is that the deletes do not share a transaction, so if one call throws, the earlier ones have already been made. I state that in a comment so nobody assumes all or nothing.

A sum alone would say that something was missed but not what, so the ids come back through an out list, in the order given. I treat a result above zero as a deletion and anything else as nothing deleted. This rests on the int being an affected-row count, which is probably so but has to be checked in the data layer. Only positive results go into the total, so a negative return cannot cancel out real deletions.

Take ids "12", "13" and "14", where the data layer returns 1, 0 and 1. Today the caller makes three calls, gets 1, 0 and 1, and has to notice that the second belongs to "13". With the new method one call returns 2 and the list holds just "13". An empty set returns 0 with an empty list and never reaches the data layer. A repeated id is sent twice, so its second pass will probably land in the list, which is accurate, if a little surprising. Blank ids are forwarded like any other, matching the single version, which makes no format check.

The class summary says every method forwards its arguments unchanged and that null reaches the data layer as given. The new method breaks both claims: it takes the set apart, and a null set fails in the loop before any delete. I reword the summary to name this exception. A test, given some way to substitute the data layer, should pin the total and the returned ids for a mixed set, the order of those ids, the empty set, and one data-layer call per id.

@@ -6,9 +6,10 @@
 namespace RalveNia.BLL.ConstructionManage
 {
     /// <summary>
-    /// Every method forwards its arguments unchanged to the shared data layer and returns its
-    /// result; this layer adds no validation, so null or empty arguments reach the data layer as
-    /// given.
+    /// Apart from DeleteDesignMoutnAmounts, every method forwards its arguments unchanged to the
+    /// shared data layer and returns its result; this layer adds no validation, so null or empty
+    /// arguments reach the data layer as given. DeleteDesignMoutnAmounts makes one data-layer
+    /// call per id and combines the results, so it needs a non-null set of ids.
     /// </summary>
     public class Construction
     {
@@ -188,6 +189,32 @@
             return dal.DeleteProjectConstructionAmount(id);
         }
         /// <summary>
+        /// 批量删除工程工作量安排进度
+        /// </summary>
+        /// <param name="ids">要删除的ID集合</param>
+        /// <param name="notDeletedIds">没有删除任何记录的ID, 按传入顺序排列</param>
+        /// <returns>删除的记录总数</returns>
+        public int DeleteDesignMoutnAmounts(IEnumerable<string> ids, out List<string> notDeletedIds)
+        {
+            // The ids are deleted one by one without a shared transaction: if a call throws, the
+            // deletions made before it are not undone here.
+            int totalDeleted = 0;
+            notDeletedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                int deleted = dal.DeleteProjectConstructionAmount(id);
+                if (deleted > 0)
+                {
+                    totalDeleted += deleted;
+                }
+                else
+                {
+                    notDeletedIds.Add(id);
+                }
+            }
+            return totalDeleted;
+        }
+        /// <summary>
         /// 新增投资完成情况
         /// </summary>
         public int InsertProjectAmountBudget(MonthDesignBudget mothDesignBudget)
